The setting that decides what happens when an element lacks the filtered parameter, allowParamNotFound, works backwards for the negated filter operators. With it off, an element without the parameter still passes "not equal", "does not contain", "does not begin with", "does not end with" and "has no value"; with it on, the same element is rejected. Filters therefore pick up or drop elements contrary to the setting. All ten operators should honour it the same way when the parameter is missing. Results for parameters that are found, and for unknown operator ids, must stay as they are.

The problem sits in how a negated condition gets its answer. Each positive check does two things in one method: it looks the parameter up, and if the lookup fails it returns allowParamNotFound; otherwise it compares the text and returns that result. Both outcomes leave the method as the same plain bool, so nobody downstream can tell "the comparison was false" from "there was nothing to compare and the setting says false".

The negated operators are dispatched to methods such as checkParameterDoesNotEquals, and I know of the program that these negations return the opposite of the positive check, in the form !checkParameterEquals(...). That is right for a comparison and wrong for the missing case, because the setting gets inverted along with the comparison. The same shape applies to contains, begins with, ends with and has value, so five of the ten operators are affected.

Take a condition on a parameter named "Mark" with NotEqual and the value "P-01", evaluated on an element that has no "Mark" on itself or its type, with allowParamNotFound false. At present checkParameterEquals returns false because of the setting, the negation turns that into true, and the element matches. With the setting true the answer flips to false and the element is rejected. The Equal operator on the same element gives false and true respectively, so the two operators read one setting in opposite directions. Once the setting is left alone, NotEqual gives false when it is false and true when it is true, just like Equal.

A found parameter must not change. If the text is "DN20 pipe" and the condition is NotBeginWith "DN", the ordinal StartsWith is true, so the negated result is false today and remains false. With "dn" the prefix does not match because case counts, and the negated result is true both ways. The inversion of the comparison is correct; only the inversion of the setting is not.

The smallest repair would be to keep dispatching to the negated methods and probe for the parameter first in those branches. I don't like it: it looks the parameter up twice per negated condition, and it leaves the root cause, a bool that mixes two meanings, in place. Flipping allowParamNotFound before calling a negation would be worse, since it mutates state on the rule to compensate for a later inversion.

Instead I separate the lookup from the comparison. One private method, matchParameterText, finds the text, returns allowParamNotFound if there is none, and otherwise applies a test passed in as a Func<string, bool>. The comparisons become small static functions on two strings, textEquals, textContains, textBeginsWith and textEndsWith. A negated operator then passes a test that negates the comparison, so the negation is applied only when there is text to test and cannot reach the setting. The five positive checks all repeat the same lookup preamble, and they reduce to a single call each, which leaves one place that decides what a missing parameter means.

The positive check methods have to keep their names, signatures and results, because the negating methods call them. They do: each still returns allowParamNotFound for a missing parameter and the same comparison otherwise. The dispatch stops going through the negating methods for its five negated cases, but I leave those methods alone. Anything else that calls them directly would still get the inverted setting, which has to be checked separately; the filter conditions themselves go through useOperator, and that is the path I am correcting.

The empty and null cases need care while the comparisons move. A null comparison value is still treated as an empty string in each of the four functions, so a null value equals only empty or null parameter text, and an empty value is contained in any found text. Hence NotContain with an empty value is false for any found parameter, as now. The text handed to the test is never null, since null text from a found parameter becomes empty during the lookup, so the functions can call string methods on it directly.

HasNoValue deserves a separate thought, because one could argue that a parameter which does not exist certainly has no value. But the setting exists to answer precisely the question of absence, and HasValue already defers to it. If HasNoValue kept saying true for a missing parameter with the setting off, it would remain the one operator that ignores the user's choice. So it tests for zero length on found text only, and a parameter that is present but empty still counts as having no value.

This does change which elements some existing filters select, namely any filter with a negated operator evaluated on elements lacking the parameter. That is the purpose, but it is worth stating plainly to whoever maintains saved filters, since a rule that relied on the reversed behaviour will need its setting switched. Unknown operator ids still reach the default branch and yield false without consulting the setting, so they do not start matching when allowParamNotFound is on.

A test should run all ten operators against an element without the parameter, once with the setting false and once with it true, and expect the setting's own value every time. Next to that it should pin a found parameter with the text "DN20 pipe" for each positive and negated pair and expect opposite answers, include a found parameter with empty text for HasValue and HasNoValue, and check that an unlisted operator id gives false with the setting on.

@@ -22,15 +22,17 @@
             switch ((CRevRuleFilterOperators)operatorId)
             {
                 case CRevRuleFilterOperators.Equal: return checkParameterEquals(revElem, param, value);
-                case CRevRuleFilterOperators.NotEqual: return checkParameterDoesNotEquals(revElem, param, value);
+                // The negated operators invert only the comparison, never allowParamNotFound, so a
+                // missing parameter gives them the same result as their positive counterparts.
+                case CRevRuleFilterOperators.NotEqual: return matchParameterText(revElem, param, text => !textEquals(text, value));
                 case CRevRuleFilterOperators.Contains: return checkParameterContains(revElem, param, value);
-                case CRevRuleFilterOperators.NotContain: return checkParameterDoesNotContain(revElem, param, value);
+                case CRevRuleFilterOperators.NotContain: return matchParameterText(revElem, param, text => !textContains(text, value));
                 case CRevRuleFilterOperators.BeginsWith: return checkParameterBeginsWith(revElem, param, value);
-                case CRevRuleFilterOperators.NotBeginWith: return checkParameterDoesNotBeginsWith(revElem, param, value);
+                case CRevRuleFilterOperators.NotBeginWith: return matchParameterText(revElem, param, text => !textBeginsWith(text, value));
                 case CRevRuleFilterOperators.EndsWith: return checkParameterEndsWith(revElem, param, value);
-                case CRevRuleFilterOperators.NotEndWith: return checkParameterDoesNotEndWith(revElem, param, value);
+                case CRevRuleFilterOperators.NotEndWith: return matchParameterText(revElem, param, text => !textEndsWith(text, value));
                 case CRevRuleFilterOperators.HasValue: return checkParameterHasValue(revElem, param);
-                case CRevRuleFilterOperators.HasNoValue: return checkParameterHasNoValue(revElem, param);
+                case CRevRuleFilterOperators.HasNoValue: return matchParameterText(revElem, param, text => text.Length == 0);
                 default: return false;
             }
         }
@@ -41,48 +43,65 @@
         /// </summary>
         protected bool checkParameterEquals(CRevElement revElem, ValueType param, string value)
         {
-            string text = null;
-            if (!tryGetParameterText(revElem, param, ref text))
-                return allowParamNotFound;
-            // A null value matches only empty or null parameter text, since missing text was
-            // turned into an empty string first.
-            return text == (value ?? "");
+            return matchParameterText(revElem, param, text => textEquals(text, value));
         }
 
         protected bool checkParameterContains(CRevElement revElem, ValueType param, string value)
         {
+            return matchParameterText(revElem, param, text => textContains(text, value));
+        }
+
+        protected bool checkParameterBeginsWith(CRevElement revElem, ValueType param, string value)
+        {
+            return matchParameterText(revElem, param, text => textBeginsWith(text, value));
+        }
+
+        protected bool checkParameterEndsWith(CRevElement revElem, ValueType param, string value)
+        {
+            return matchParameterText(revElem, param, text => textEndsWith(text, value));
+        }
+
+        protected bool checkParameterHasValue(CRevElement revElem, ValueType param)
+        {
+            // A parameter that is present but has empty or null text counts as having no value.
+            return matchParameterText(revElem, param, text => text.Length > 0);
+        }
+
+        /// <summary>
+        /// Applies the test to the parameter's text, which is never null. A parameter found on
+        /// neither the element nor its type is not tested; the result is then allowParamNotFound.
+        /// </summary>
+        private bool matchParameterText(CRevElement revElem, ValueType param, Func<string, bool> test)
+        {
             string text = null;
             if (!tryGetParameterText(revElem, param, ref text))
                 return allowParamNotFound;
+            return test(text);
+        }
+
+        private static bool textEquals(string text, string value)
+        {
+            // A null value matches only empty or null parameter text, since null text was turned
+            // into an empty string first.
+            return text == (value ?? "");
+        }
+
+        private static bool textContains(string text, string value)
+        {
             // Ordinal and case-sensitive; an empty or null value matches any found text, because
             // every string contains the empty string.
             return text.Contains(value ?? "");
         }
 
-        protected bool checkParameterBeginsWith(CRevElement revElem, ValueType param, string value)
+        private static bool textBeginsWith(string text, string value)
         {
-            string text = null;
-            if (!tryGetParameterText(revElem, param, ref text))
-                return allowParamNotFound;
             // Ordinal, so case matters: the text "DN20 pipe" begins with "DN" but not with "dn".
             return text.StartsWith(value ?? "", StringComparison.Ordinal);
         }
 
-        protected bool checkParameterEndsWith(CRevElement revElem, ValueType param, string value)
+        private static bool textEndsWith(string text, string value)
         {
-            string text = null;
-            if (!tryGetParameterText(revElem, param, ref text))
-                return allowParamNotFound;
             return text.EndsWith(value ?? "", StringComparison.Ordinal);
-        }
-
-        protected bool checkParameterHasValue(CRevElement revElem, ValueType param)
-        {
-            string text = null;
-            if (!tryGetParameterText(revElem, param, ref text))
-                return allowParamNotFound;
-            // A parameter that is present but has empty or null text counts as having no value.
-            return text.Length > 0;
         }
 
         /// <summary>
